Validating a scaled value checks it only against the last-read scaled limits. The internal value it converts to, which comes back ready to use, is never compared with the internal limits. A scaled entry can therefore be accepted with an internal form that internal validation would refuse as out of range.

Scaled validation should hold the converted value to the internal limits too, and reject it with the usual above-maximum or below-minimum result and wording. Entering exactly the scaled maximum or minimum must stay valid and yield an internal value within range, even when rounding overshoots. Existing checks and messages stay as they are.

ValidateScaled takes the lock, compares the scaled value with m_ScaledMaximum and m_ScaledMinimum, releases the lock and converts. If the conversion succeeds it returns success, and the converted value goes back through internalData without another look. The summary above the method says as much: the internal limits are not applied to the converted value.

ValidateInternal, on the other hand, compares its argument with m_InternalMaximum and m_InternalMinimum and rejects anything beyond either. So the two entry points can disagree about one and the same internal number. Which answer a caller gets depends on the side the value came in from, and a caller that validated a scaled entry has good reason to trust the internal data it is handed.

There are two ways to get there. The first is rounding: a scaled number is often coarser than the internal one, so converting it back can land a little past the internal limit. The second is that the scaled and internal limits are separate last-read values, and nothing in the scaled check relates one pair to the other.

Take the second case with round numbers. Suppose the scaled limits are 0 and 60, the internal limits are 0 and 500, and the factors turn a scaled 50 into an internal 600. Today 50 passes both scaled comparisons and the method reports success with 600 in internalData, although ValidateInternal given 600 answers Rejected_AboveMax_Client. With the internal check in place the scaled call answers Rejected_AboveMax_Client as well, its message carries 600 and 500, and internalData is null.

The rounding case needs more care, because a plain second check would make things worse for the operator. Suppose the internal maximum is 1001, it is shown as a scaled maximum of 334, and 334 converts back to 1002. Today 334 is accepted and 1002 is handed out. A strict check would refuse 334, which is the very number presented as the highest allowed, and the operator could do nothing sensible with that answer.

So I treat the limits themselves specially. When the converted value overshoots the internal maximum and the scaled value is not below the scaled maximum, the internal maximum is what that entry stands for, and internalData is built from it. In the example 334 stays valid and gives 1001. The minimum works the same way in the other direction. The scaled value in the response is still the one passed in, and the rebuilt internal data keeps the scaled data's timestamp.

I considered clamping every overshoot, which is shorter. I don't want it: in the first example it would quietly turn a request for 50 into an internal 500, a different setting from the one asked for. Only an entry that sits on the scaled limit has an unambiguous internal counterpart, so everything else past the internal range is a rejection.

Calling ValidateInternal from ValidateScaled is the other obvious shortcut. It is virtual, and the enum and indirect parameters call the base version from code of their own, so going through it could run extra checks of theirs in the middle of a scaled validation. A private limit check shared by both methods gives the same range rule without that side effect. It also ends the repetition of the long rejection expressions, which would otherwise have to be written out two more times.

The shared check keeps the order of the present code: maximum first, then minimum, with strict comparisons, so a value equal to a bound passes. It hands the rejection back through an out parameter beside a bool. The header choice between the host wording and the ordinary one moves into one small method, and the two parse methods use it too, since they build the identical string from the same port and parameter number. Their text does not change.

Locking deserves thought. The present comment says minimum and maximum have to be a valid pair, which is why they are compared under LockObject_2. I copy each pair out under that lock and compare afterwards, which preserves the pairing. ValidateScaled now needs both pairs from the same moment, so it holds the lock around both reads; C# locks are re-entrant for the same thread, so the inner ones are harmless. A small difference is that both ends of a pair are now always read, where the present code skips the minimum once the maximum has failed.

The conversion stays outside the lock. TryConvertScaledToInternal is overridden by several derived parameters, and some of those probably consult other objects, so running it while holding LockObject_2 invites contention or worse. The cost is that the factors are still a separate snapshot from the limits, and a refresh between the two can still mix states. That window exists today, and now a result that strays out of range because of it is refused, unless the entry sits on a scaled limit.

The derived classes are what I want to check before relying on this. The enum parameter calls base.ValidateScaled and may now receive an above-maximum or below-minimum rejection after conversion where it used to get success. For an enum the internal and scaled numbers probably coincide, so little should change in practice. It is also worth confirming that the internal limits have been read whenever the scaled ones have, because scaled validation now depends on both.

Other contracts stay put. internalData is null after any rejection, so the new rejection clears it explicitly, because by then the converter has filled it. A failed conversion still returns before the new check, with the converter's own message. TryConvertScaledToInternal itself applies no limit, and I say so in its summary, so that nobody calling it directly takes its result for a validated one.

Tests should pin the disagreement first: a scaled value inside the scaled limits whose internal form exceeds the internal maximum must give Rejected_AboveMax_Client and null internal data, with a mirror case for the minimum. Next come the limits: an entry equal to the scaled maximum that overshoots must succeed with exactly the internal maximum and the original timestamp, and likewise at the minimum. An entry at the scaled maximum that converts to something inside the range must keep its converted value. Finally, the header and body for plain scaled and internal range failures should be compared with today's text, for both a virtual and an ordinary owner.

@@ -5,8 +5,9 @@
  * last-read limits. Values are converted both ways with ScaleValue and TryUnscaleValue, and each
  * conversion takes all four factors at once from GetScales. Results are wrapped by
  * GetFullInternalData or GetFullScaledData into KindredData holding timestamp, value, display text
- * and real and integer forms. LockObject_2 is taken both for the limit checks and for reading the
- * factors.
+ * and real and integer forms. LockObject_2 is taken both for reading the limits and for reading
+ * the factors. A scaled value is checked against the scaled limits first and, once converted,
+ * against the internal limits as well.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -40,6 +41,98 @@
             }
         }
 
+        #region Range Limit Methods
+
+        /// <summary>
+        /// A minimum and a maximum that were read together. Both bounds are inclusive.
+        /// </summary>
+        private struct LimitPair
+        {
+            internal readonly DpiParameterData Minimum;
+            internal readonly DpiParameterData Maximum;
+
+            internal LimitPair(DpiParameterData minimum, DpiParameterData maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// The last-read internal limits as one pair.
+        /// </summary>
+        private LimitPair GetInternalLimits()
+        {
+            lock (LockObject_2) // Min. and Max. values need to be valid pair as set in DpiParamterClass.ClearValidMinMax
+            {
+                return new LimitPair(m_InternalMinimum.LastRead.Value_Data, m_InternalMaximum.LastRead.Value_Data);
+            }
+        }
+
+        /// <summary>
+        /// The last-read scaled limits as one pair.
+        /// </summary>
+        private LimitPair GetScaledLimits()
+        {
+            lock (LockObject_2) // Min. and Max. values need to be valid pair as set in DpiParamterClass.ClearValidMinMax
+            {
+                return new LimitPair(m_ScaledMinimum.LastRead.Value_Data, m_ScaledMaximum.LastRead.Value_Data);
+            }
+        }
+
+        /// <summary>
+        /// Header of every out-of-range message: the port and parameter number, with the host
+        /// wording when the owner is a virtual device.
+        /// </summary>
+        private string GetOutOfRangeHeader()
+        {
+            return string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number);
+        }
+
+        /// <summary>
+        /// Checks the maximum, then the minimum. When the value lies outside, true is returned and
+        /// rejection holds the response for the first bound that failed.
+        /// </summary>
+        private bool IsOutsideLimits(DpiParameterData value, LimitPair limits, out ValidateResponse<DpiParameterData> rejection)
+        {
+            if (value > limits.Maximum)
+            {
+                rejection = new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_AboveMax_Client,
+                    new ResultInfoErrorText(GetOutOfRangeHeader(),
+                    string.Format(Resources.BeyondMax, value.ToString(), limits.Maximum.ToString()))));
+                return true;
+            }
+            if (value < limits.Minimum)
+            {
+                rejection = new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_BelowMin_Client,
+                    new ResultInfoErrorText(GetOutOfRangeHeader(),
+                    string.Format(Resources.BeyondMin, value.ToString(), limits.Minimum.ToString()))));
+                return true;
+            }
+            rejection = default(ValidateResponse<DpiParameterData>);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a scaled value sitting on a scaled limit was converted to something past
+        /// the matching internal limit. That is an effect of rounding, and internalLimit is then
+        /// the internal value the entry stands for. The scaled value must already have passed the
+        /// scaled limits.
+        /// </summary>
+        private static bool IsRoundedPastLimit(DpiParameterData scaledValue, LimitPair scaledLimits,
+            DpiParameterData internalValue, LimitPair internalLimits, out DpiParameterData internalLimit)
+        {
+            if (internalValue > internalLimits.Maximum)
+            {
+                internalLimit = internalLimits.Maximum;
+                return !(scaledValue < scaledLimits.Maximum);
+            }
+            internalLimit = internalLimits.Minimum;
+            return internalValue < internalLimits.Minimum && !(scaledValue > scaledLimits.Minimum);
+        }
+
+        #endregion
+
         #region Printed String Methods
 
         /// <summary>
@@ -84,7 +177,7 @@
                 // Only the header of the parser's error is replaced, naming the port and parameter
                 // number with the host wording when the owner is a virtual device; the parser's
                 // message body is kept.
-                result.ErrorMessage.Header = string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number);
+                result.ErrorMessage.Header = GetOutOfRangeHeader();
                 return result;
             }
             // A parsed string is stamped with the current UTC time, not the time of any read.
@@ -103,7 +196,7 @@
             ResultInfo result = ScaledValue.LastRead.Value_Data.TryCreateFromString(scaledString, out value);
             if (!result.IsSuccess)
             {
-                result.ErrorMessage.Header = string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number);
+                result.ErrorMessage.Header = GetOutOfRangeHeader();
                 return result;
             }
             scaledData = GetFullScaledData(value, false, DateTime.UtcNow);
@@ -127,25 +220,19 @@
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_InvalidType_Client,
                     new ResultInfoErrorText(Resources.IllegalValue_Header, string.Format(Resources.NotInteger, value.ToString()))));
 
-            lock (LockObject_2) // Min. and Max. values need to be valid pair as set in DpiParamterClass.ClearValidMinMax
-            {
-                if (value > m_InternalMaximum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_AboveMax_Client,
-                            new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number),
-                            string.Format(Resources.BeyondMax, value.ToString(), m_InternalMaximum.LastRead.Value_Data.ToString()))));
-                if (value < m_InternalMinimum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_BelowMin_Client,
-                            new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number),
-                            string.Format(Resources.BeyondMin, value.ToString(), m_InternalMinimum.LastRead.Value_Data.ToString()))));
-            }
+            ValidateResponse<DpiParameterData> rejection;
+            if (IsOutsideLimits(value, GetInternalLimits(), out rejection))
+                return rejection;
 
             return new ValidateResponse<DpiParameterData>(value);
         }
 
         /// <summary>
-        /// Range checks use the last-read scaled limits; the internal limits are not applied to the
-        /// converted value. On success the scaled value is returned and its internal form comes
-        /// back through internalData, which is null after any rejection.
+        /// The value is checked against the last-read scaled limits, converted, and its internal
+        /// form is then checked against the last-read internal limits. A value equal to a scaled
+        /// limit stays valid when rounding carries it past the internal limit; it then yields that
+        /// internal limit. On success the scaled value is returned and its internal form comes back
+        /// through internalData, which is null after any rejection.
         /// </summary>
         public override ValidateResponse<DpiParameterData> ValidateScaled(
             KindredData<DpiParameterData> scaledData, out KindredData<DpiParameterData> internalData)
@@ -155,17 +242,16 @@
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_InvalidType_Client,
                     new ResultInfoErrorText(Resources.IllegalValue_Header, string.Format(Resources.NotInteger, scaledData.Value_Data.ToString()))));
 
-            lock (LockObject_2) // Min. and Max. values need to be valid pair as set in DpiParamterClass.ClearValidMinMax
-            {
-                if (scaledData.Value_Data > m_ScaledMaximum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_AboveMax_Client,
-                            new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number),
-                            string.Format(Resources.BeyondMax, scaledData.Value_Data.ToString(), m_ScaledMaximum.LastRead.Value_Data.ToString()))));
-                if (scaledData.Value_Data < m_ScaledMinimum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_BelowMin_Client,
-                            new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number),
-                            string.Format(Resources.BeyondMin, scaledData.Value_Data.ToString(), m_ScaledMinimum.LastRead.Value_Data.ToString()))));
-            }
+            LimitPair scaledLimits, internalLimits;
+            lock (LockObject_2) // Both pairs have to come from the same moment, as they are compared with each other's values below
+            {
+                scaledLimits = GetScaledLimits();
+                internalLimits = GetInternalLimits();
+            }
+
+            ValidateResponse<DpiParameterData> rejection;
+            if (IsOutsideLimits(scaledData.Value_Data, scaledLimits, out rejection))
+                return rejection;
 
             // Conversion runs after the lock is released and takes its own factor snapshot; a
             // failure is reported as an invalid-type rejection that carries the converter's error
@@ -173,6 +259,19 @@
             ResultInfo convertResult = TryConvertScaledToInternal(scaledData, false, out internalData);
             if (!convertResult.IsSuccess)
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Rejected_InvalidType_Client, convertResult.ErrorMessage));
+
+            // Only an entry on the scaled limit itself is settled on the internal limit. Any other
+            // value that leaves the internal range is rejected rather than silently altered.
+            DpiParameterData internalLimit;
+            if (IsRoundedPastLimit(scaledData.Value_Data, scaledLimits, internalData.Value_Data, internalLimits, out internalLimit))
+            {
+                internalData = GetFullInternalData(internalLimit, false, scaledData.UtcTimeStamp);
+            }
+            else if (IsOutsideLimits(internalData.Value_Data, internalLimits, out rejection))
+            {
+                internalData = null;
+                return rejection;
+            }
 
             return new ValidateResponse<DpiParameterData>(scaledData.Value_Data);
         }
@@ -200,7 +299,8 @@
 
         /// <summary>
         /// Reverse of TryConvertInternalToScaled with one factor snapshot per call. The scaled
-        /// value's timestamp is kept on success.
+        /// value's timestamp is kept on success. No limit is applied here; ValidateScaled is what
+        /// holds the result to the internal limits.
         /// </summary>
         public override ResultInfo TryConvertScaledToInternal(
             KindredData<DpiParameterData> scaledData, bool isMinMax, out KindredData<DpiParameterData> internalData)
